The three stage-clear sweeps keep launching hypers every 0.3 seconds for as long as `_events` holds more than two entries. Nothing else bounds them. If the event queue stays above that threshold, for example because each launch adds events of its own, a sweep can run far longer than intended, or never end, and the bomb sound callbacks stay set the whole time. Callers should be able to pass an optional maximum number of alternating launches to each sweep. Calls without an argument must behave exactly as they do today.

Today each of `StageClear3`, `StageClear2` and `StageClear1` sets `_bombStartAction` and `_bombEndAction` and waits `WaitForSeconds(2f)`. It then enters a `while (_events.Count > 2)` loop that calls `LaunchHyperOther` with one of two categories, picked by `index % 2`, and yields `WaitForSeconds(0.3f)` before incrementing `index`. `StageClear3` goes Five, Four, Five, and so on. The other two go Four, Five, Four. `StageClear1` also launches a single `IComb` before its loop. After the loop, each sweep nulls both callbacks.

The only exit condition is the size of `_events`, and it is checked only between launches. Nothing caps how many hypers a sweep fires. If the queue never drops to two or fewer entries, the loop never ends, because each launch probably enqueues work of its own. The callbacks then stay installed until the bomb end action happens to run. A designer who wants a shorter, bounded celebration has no option except editing three nearly identical loops by hand.

The feature I want is an optional `maxLaunches` argument on all three coroutines. A positive value stops the alternating launches once that many have gone out. Zero or less, with zero as the default, leaves the count unbounded, exactly as now. Using zero as the "no cap" value lets every existing call with no arguments compile and behave the same. Treating negative values the same way avoids an odd case where a negative cap would stop the sweep before its first launch.

I could add the cap check to each of the three loops separately. That would copy the same condition into three places that already differ only in the order of their two categories, and the three copies would drift again at the next change. I would rather move the loop into one private iterator, `LaunchAlternatingHypers(first, second, maxLaunches)`, that holds the whole alternating pattern. Each sweep passes its own pair: Five then Four for `StageClear3`, Four then Five for the other two. The `(index % 2) == 0` choice, the 0.3-second wait and the `_events.Count > 2` check exist once, and the cap becomes part of the same `while` condition as `maxLaunches <= 0 || index < maxLaunches`.

How each sweep runs the helper matters. `yield return StartCoroutine(...)` would create a second, independent coroutine. If anything stopped the outer sweep, the inner one would keep launching hypers with nobody left to clear the callbacks. Yielding the enumerator directly leaves the nesting to the engine. Instead, each sweep takes the enumerator and steps it by hand with `while (launches.MoveNext()) yield return launches.Current;`. That keeps every launch inside the sweep's own coroutine, so stopping the sweep stops the launches. The timing also stays as it is today. The first `MoveNext` runs in the same frame the 2-second wait finishes, and each `WaitForSeconds(0.3f)` reaches the scheduler unchanged.

The callback handling stays outside the helper and is not touched. Each sweep still installs its own start and end delegates with the same sound tags before the wait. It still nulls both fields after the launches finish, whether the loop stopped on the queue size or on the cap. The comment in `StageClear3` about clearing both callbacks whether or not the end action already ran stays true.

`StageClear1` needs one decision: does the opening `IComb` count toward the cap? I leave it outside. It is a single fixed launch made without the second argument, and it is not part of the alternating pattern. Counting it would make `maxLaunches` mean something different in one sweep than in the other two. So `StageClear1(3)` fires the `IComb` and then at most Four, Five, Four. I state this next to the `IComb` call so nobody has to guess.

The comments need some care. The header says the sweeps launch every 0.3 seconds while `_events` holds more than two entries. That is still true, but it needs a sentence about the optional cap and its zero default. The note in `StageClear3` about `_events` being checked only between launches moves to the helper, because that is where the check now lives. The "Index 0, 1, 2, ... gives Five, Four, Five" note and the "Opposite order to StageClear3" note become short order comments at each call. The stray-file comment above the class still holds, since the launches still go through `LaunchHyperOther`.

A worked example, assuming `_events.Count` stays at 5 throughout. Under the present lines, `StageClear3()` launches Five, Four, Five, Four and so on with no end, and the callbacks are only cleared if the end action runs. Under the new lines, `StageClear3()` with no argument does exactly the same, because `maxLaunches` is 0 and the cap term is always true. `StageClear3(4)` launches Five, Four, Five, Four. After the fourth launch and its 0.3-second wait, `index` is 4, the condition `index < maxLaunches` fails, the helper finishes, and both callbacks are nulled. That is about 1.2 seconds of launching after the initial 2-second wait.

A second example is the empty-sweep case. If `_events.Count` is already 2 when the 2-second wait ends, the old loop never runs its body and zero alternating hypers are launched. The new helper evaluates `_events.Count > 2` first and also launches none, whatever the cap is. `StageClear1` still fires its single `IComb` in both versions, because that call comes before the alternating launches. With `_events` at 3 and dropping to 2 after the first launch, both versions launch exactly one hyper and stop at the next check.

Callers see only a new optional parameter. Any `StartCoroutine(StageClear1())`-style call compiles and behaves as before. The helper is private to the partial class and has a name that does not collide with anything the sweeps already use. I still have to check that nothing starts these coroutines by their string name. The engine's string form probably does not fill in optional parameters well, and that would be the one place where adding a parameter could matter.

A test should drive a sweep with `_events` held above two entries and count calls to `LaunchHyperOther`. With `maxLaunches` 3, `StageClear3` should produce Five, Four, Five and then null both callbacks. `StageClear1` should produce `IComb`, Four, Five, Four. With the default or a negative value, the sweep should keep going until `_events` is reduced to two. With `_events` at two or fewer after the initial wait, no alternating launch should happen under any cap.

@@ -1,6 +1,8 @@
 /*
  * Three stage-clear coroutines, each setting sound callbacks for bomb start and end, waiting 2
  * seconds, then launching hypers every 0.3 seconds while _events holds more than two entries.
+ * A positive maxLaunches argument also caps how many alternating hypers each one launches; the
+ * default of zero leaves the count unbounded.
  * StageClear3 alternates Five then Four with wide-bomb sounds; StageClear2 and StageClear1
  * alternate Four then Five with cross-bomb sounds, and StageClear1 first launches one IComb. Each
  * clears both callbacks when its loop ends.
@@ -13,7 +15,32 @@
 // end sweeps bangLeft, bangRight and bangBottom (Stage.Effects.cs) instead.
 public partial class Stage : MonoBehaviour
 {
-    IEnumerator StageClear3()
+    // Launches first, second, first, ... every 0.3 seconds while _events holds more than two
+    // entries. _events is checked only between launches, so the loop stops at the first check
+    // that finds two or fewer entries. A positive maxLaunches also stops it once that many hypers
+    // have been launched; zero or less leaves the count unbounded.
+    IEnumerator LaunchAlternatingHypers(LaunchHyperCategory first, LaunchHyperCategory second, int maxLaunches)
+    {
+        int index = 0;
+
+        while (_events.Count > 2 && (maxLaunches <= 0 || index < maxLaunches))
+        {
+            if ((index % 2) == 0)
+            {
+                LaunchHyperOther(first, true);
+            }
+            else
+            {
+                LaunchHyperOther(second, true);
+            }
+
+            yield return new WaitForSeconds(0.3f);
+
+            ++index;
+        }
+    }
+
+    IEnumerator StageClear3(int maxLaunches = 0)
     {
         _bombStartAction = delegate()
         {
@@ -31,25 +58,12 @@
 
         yield return new WaitForSeconds(2f);
 
-        int index = 0;
-
-        // _events is checked only between launches, so the loop stops at the first check that
-        // finds two or fewer entries.
-        while (_events.Count > 2)
+        // Five, Four, Five, ... Stepping the launcher here keeps it inside this coroutine, so
+        // stopping this coroutine stops the launches too.
+        IEnumerator launches = LaunchAlternatingHypers(LaunchHyperCategory.Five, LaunchHyperCategory.Four, maxLaunches);
+        while (launches.MoveNext())
         {
-            // Index 0, 1, 2, ... gives Five, Four, Five, ...
-            if ((index % 2) == 0)
-            {
-                LaunchHyperOther(LaunchHyperCategory.Five, true);
-            }
-            else
-            {
-                LaunchHyperOther(LaunchHyperCategory.Four, true);
-            }
-
-            yield return new WaitForSeconds(0.3f);
-
-            ++index;
+            yield return launches.Current;
         }
        
         // Both callbacks are cleared here whether or not the end action has already run.
@@ -57,7 +71,7 @@
         _bombStartAction = null;
     }
 
-    IEnumerator StageClear2()
+    IEnumerator StageClear2(int maxLaunches = 0)
     {
         _bombStartAction = delegate()
         {
@@ -73,30 +87,18 @@
 
         yield return new WaitForSeconds(2f);
 
-        int index = 0;
-
-        while (_events.Count > 2)
+        // Opposite order to StageClear3: Four, Five, Four, ...
+        IEnumerator launches = LaunchAlternatingHypers(LaunchHyperCategory.Four, LaunchHyperCategory.Five, maxLaunches);
+        while (launches.MoveNext())
         {
-            // Opposite order to StageClear3: Four, Five, Four, ...
-            if ((index % 2) == 0)
-            {
-                LaunchHyperOther(LaunchHyperCategory.Four, true);
-            }
-            else
-            {
-                LaunchHyperOther(LaunchHyperCategory.Five, true);
-            }
-
-            yield return new WaitForSeconds(0.3f);
-
-            ++index;
+            yield return launches.Current;
         }
 
         _bombEndAction = null;
         _bombStartAction = null;
     }
 
-    IEnumerator StageClear1()
+    IEnumerator StageClear1(int maxLaunches = 0)
     {
         _bombStartAction = delegate()
         {
@@ -112,25 +114,15 @@
 
         yield return new WaitForSeconds(2f);
 
-        int index = 0;
-
-        // Launched once, without the second argument, before the alternating loop starts.
+        // Launched once, without the second argument, before the alternating launches start. It
+        // does not count towards maxLaunches.
         LaunchHyperOther(LaunchHyperCategory.IComb);
 
-        while (_events.Count > 2)
+        // Four, Five, Four, ...
+        IEnumerator launches = LaunchAlternatingHypers(LaunchHyperCategory.Four, LaunchHyperCategory.Five, maxLaunches);
+        while (launches.MoveNext())
         {
-            if ((index % 2) == 0)
-            {
-                LaunchHyperOther(LaunchHyperCategory.Four, true);
-            }
-            else
-            {
-                LaunchHyperOther(LaunchHyperCategory.Five, true);
-            }
-
-            yield return new WaitForSeconds(0.3f);
-
-            ++index;
+            yield return launches.Current;
         }
 
         _bombEndAction = null;
